In the conversation list, choosing delete from a row's long-press menu removes the thread at once. That item is one tap away from a long press that can easily land on the wrong row, and this screen offers no undo, so a slip costs the user a whole conversation.

Please have the screen ask for confirmation before a conversation is deleted. Confirming deletes exactly the thread that was pressed; cancelling or backing out leaves everything as it was. When deletion is not currently possible, no question should appear. The question must not outlive the screen when it is closed or rotated.

The delete path is very short today. Once the delete item is chosen and DeleteGroupCommand.CanExecute(null) answers true, the command is executed straight away with a one-element array holding the pressed thread. Nothing stands between the tap and the removal, and nothing in that branch lets the user take it back. The gesture is also a loose one: a long press on a scrolling list, then a tap on a small menu. For an action this costly, that is too little friction.

The natural place for the question is exactly where the command runs now, inside the CanExecute check. That keeps the current behaviour for the blocked case: if the command cannot run, nothing is shown and the item still counts as handled, as the comment below that block says. Asking first and only then finding out that deletion is unavailable would be worse than today, because the user would confirm something that never happens.

I considered putting the confirmation into the view model, since the command lives there. That would affect every other caller of DeleteGroupCommand, and it would probably need some dialog abstraction shared between platforms. The risk I want to remove comes from this screen's long-press menu, so the view is the right owner, and a plain Android AlertDialog is enough. Android.App is already imported, so no new dependency is involved. An undo after the fact would be friendlier still, but it needs a way to restore a thread, and I have no grounds to assume that one exists.

The thread to delete has to be fixed before the dialog opens. The list can be refreshed while the question is on screen, for instance when a message arrives, and a row view may then be bound to a different conversation. I therefore hand the already resolved lastThread to the helper and let the button handler capture it, instead of keeping the row or the menu item and reading from it later. Whatever happens to the list in the meantime, the answer applies to the conversation that was pressed.

Waiting for an answer also opens a gap between the check and the execution, which used to follow one another directly. The command's state may change in that gap, so the positive handler asks CanExecute(null) again before it executes. I keep the null argument in both places, because that is how the command is queried today and I do not want to change what its predicate receives. The argument to Execute stays a LastThread array with one element.

Take a user who long-presses thread A and picks delete while the command is available. Under the present lines, Execute receives an array containing A immediately. Under the new ones, a dialog titled "Delete conversation" appears and Execute has not been called yet; tapping "Delete" passes the same one-element array, while tapping cancel passes nothing. If CanExecute(null) is false at the moment of picking, both versions do nothing visible. If it turns false while the dialog is open, tapping "Delete" simply closes the dialog.

A dialog belongs to its activity's window, so one left open during a rotation or a finish would leak that window. I keep a reference to it and dismiss it in OnDestroy before calling the base method. Dismissing a dialog that the user has already answered is harmless, so the field does not need clearing after every button press. I do not reopen the question after a rotation: dropping it means that nothing is deleted, which is the safe result, and the user can long-press again.

For the texts, I keep the title, message and delete label as constants in the class, and take the cancel label from the platform's own string resources, which are already translated. The message says only "this conversation" without naming it, because I would have to check what LastThread offers as a display name before relying on it. The summary at the top of the file says that the delete item removes the thread, so it has to mention the confirmation too.

A UI test waits for the activity by its name, Chat.Droid.Views.ThreadsView, and that name stays. Any scripted flow that deletes a thread through the menu will now need one more tap, which still has to be checked. New tests should pin down four things: picking delete alone executes nothing, confirming executes once with only the pressed thread, cancelling or pressing back executes nothing, and a command that cannot run brings up no dialog. Rotating with the dialog open is worth a manual try as well.

@@ -1,7 +1,7 @@
 /*
  * Lists the user's conversation threads through ThreadsListDataAdapter and offers a long-press
- * context menu whose delete item removes the chosen thread through the view model. The row's data
- * context supplies the LastThread to delete.
+ * context menu whose delete item asks for confirmation and then removes the chosen thread through
+ * the view model. The row's data context supplies the LastThread to delete.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +25,13 @@
         internal ThreadsViewModel ViewModelInstance { get { return TypedViewModel<ThreadsViewModel>(); } }      
         MvxListView _threadsListBox;
 
+        const string DeleteDialogTitle = "Delete conversation";
+        const string DeleteDialogMessage = "Do you want to delete this conversation?";
+        const string DeleteDialogConfirm = "Delete";
+
+        // The last delete confirmation shown, kept so that it can be closed with the activity.
+        AlertDialog _deleteDialog;
+
         // ========================================================================
         // Override methods
         // ========================================================================
@@ -40,6 +47,18 @@
             RegisterForContextMenu(_threadsListBox);
             _threadsListBox.Adapter = new ThreadsListDataAdapter(this, BindingContext);
             _threadsListBox.Visibility = ViewStates.Visible;                
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak the window of the destroyed activity.
+            if (_deleteDialog != null)
+            {
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -60,8 +79,7 @@
             {
                 if(vm.DeleteGroupCommand.CanExecute(null))
                 {
-                    // The command receives a one-element array holding only the pressed thread.
-                    vm.DeleteGroupCommand.Execute(new LastThread[] { lastThread });
+                    ConfirmDelete(vm, lastThread);
                 }
 
                 // The delete item counts as handled even when the command cannot run.
@@ -71,5 +89,28 @@
             // Any other menu item goes to the base handling.
             return base.OnContextItemSelected(item);
         }
+
+        // ========================================================================
+        // Private methods
+        // ========================================================================
+
+        // Takes the thread itself, not its row, as the row may be rebound while the dialog is open.
+        private void ConfirmDelete(ThreadsViewModel vm, LastThread lastThread)
+        {
+            _deleteDialog = new AlertDialog.Builder(this)
+                .SetTitle(DeleteDialogTitle)
+                .SetMessage(DeleteDialogMessage)
+                .SetPositiveButton(DeleteDialogConfirm, (sender, e) =>
+                {
+                    // The command may have become unavailable while the dialog was open.
+                    if (vm.DeleteGroupCommand.CanExecute(null))
+                    {
+                        // The command receives a one-element array holding only the pressed thread.
+                        vm.DeleteGroupCommand.Execute(new LastThread[] { lastThread });
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
     }
 }
